A symbol search built from the reference data always lists every occurrence of the word, although the kind of each occurrence is known. For a heavily used symbol, the few places of one kind drown among all the others. Callers should be able to restrict such a search to chosen kinds of occurrence. They should also be able to learn which kinds the symbol has, how often each occurs, and how many occurrences the restriction hid, so that an empty list can be told apart from an unknown symbol. Searches without a restriction must give the same results as today.

The method takes the reference data and one search word and turns the entries for that word into results, one per run of adjacent entries with the same file and line. Each entry carries a kind, read from declDef into dd, and that kind travels along into the result's list of additional information. So the information needed to tell one sort of occurrence from another is already in hand at the moment a result is built, but nothing in the method ever decides on it. Every entry that has a file name ends up in the output.

That is the gap. A symbol that is introduced once and used in a hundred places yields a hundred or so rows, and the one row somebody wants has to be picked out by eye. The signature offers no way to say anything beyond the data and the word, so a caller that wants fewer rows has to build the full set and then throw most of it away.

Filtering afterwards is the alternative the code itself suggests, since each result keeps its kinds. I don't like it, because the results exist twice, once in the flat list and once in the dictionary keyed by file name, and both would have to be pruned in step. A result can also hold several start positions with several kinds, so pruning would mean cutting matching elements out of parallel lists. On top of that, the running number given to each result would have holes. Deciding before an entry becomes a result avoids all three.

The place of the decision matters. The dictionary gets a key for the file as soon as an entry for it is met, before the kind is read. If I only skipped the entry at the point where dd is assigned today, a file whose occurrences are all unwanted would still be left in the dictionary with an empty list, and anything that shows one node per file would probably show an empty one. So the kind has to be read, and the entry judged, before the key is added. The assignment further down then has no purpose and goes away.

For the interface I keep the existing two-argument method exactly as it is to its callers and let it forward to a three-argument form with null for the kinds. An optional parameter would serve direct calls equally well, but it would break any place that hands the method over as a delegate of two arguments, and the separate form costs only a few lines. Null means every kind, so the old entry point takes the same path through the grouping as before.

An empty set of kinds needs a definite meaning. I take it literally: nothing is wanted, so nothing is kept. Treating empty as "everything" would be convenient for a row of unticked boxes, but it would make one particular input behave opposite to its neighbours, and null already expresses the unrestricted case. The comment on the method says so, because this is the kind of thing a caller guesses wrongly.

Once results can be left out, an empty list becomes ambiguous. It may mean that the word is not in the reference data, or that it is there but only with other kinds. I therefore count the occurrences per kind before the restriction is applied, and separately the number that were left out. The same counts answer another practical question, namely which kinds are worth offering for this symbol at all. I expose the kinds in sorted order rather than in dictionary order, which is not something to rely on.

These numbers count occurrences, not result rows. Two entries on one line can share a single result, so the count for a kind may be higher than the number of rows. That is the honest figure to show next to a choice of kinds, and it is simple to explain: the counts of all kinds, minus the number left out, gives the number of start positions in the results. Entries without a file name have already been skipped at that point and never become results, so they do not enter the counts either.

The counts need the same care as the containers. The result list and the dictionary are replaced before the null check that follows, so that a search which finds nothing does not show the previous symbol's rows. The per-kind counts and the left-out number have to be cleared at the same spot, otherwise a lookup of an unknown word would report the kinds of the word before it, which is precisely the confusion they are meant to remove.

Take a word with four entries: a.txt line 4 of kind X, a.txt line 9 of kind Y, a.txt line 4 again of kind X, and b.txt line 2 of kind Y. Under the present lines this gives four results, numbered 0 to 3. The two entries on line 4 stay separate, because only the previous result is compared and line 9 stands between them. The dictionary holds three results for a.txt and one for b.txt. Called with two arguments, the new code gives the same four results, and in addition reports two occurrences of X, two of Y and none left out.

Called with X alone, the same data gives a single result numbered 0, for a.txt line 4, with two start positions. The line 9 entry is skipped before it can become the previous result, so the two entries on line 4 are now neighbours and merge. I consider that right, since two identical rows with nothing between them would only look like a mistake. b.txt does not appear in the dictionary at all, the counts are still two and two, and two occurrences are reported as left out. The comment about merging speaks of adjacency in the list, which is no longer accurate, so it has to speak of the entries that are kept.

There is one welcome side effect. The header describes a second pass that fills in the line text per file from the open tab or from disk. As files without a wanted occurrence never enter the dictionary, that pass has nothing to do for them, and a narrow search on a large project reads fewer files. I need no special handling for this; it follows from judging the entry before the key is added.

I compare kinds by plain membership in the collection passed in. That is correct if every entry carries exactly one value of the enum, which the name and the way it is stored one per start position suggest. If the enum turns out to be used as a combination of flags, an entry with two bits set would only match that exact combination, so this still has to be checked. I prefer plain membership over bit tests, which would be wrong for ordinary consecutive values.

Tests should pin the four-entry example in both forms, including the merge and the absent file. They should also cover an empty set of kinds, which must leave no results but full counts, and a search for an unknown word directly after a successful one, which must report no kinds and nothing left out. A last case with an entry lacking a file name should show that it changes neither the results nor the counts. The choice of kinds still needs a control in the search bar, and that can build on this without touching the grouping again.

@@ -1,7 +1,9 @@
 /*
  * Builds the symbol search results for one search word from compiled reference data rather than
  * from scanning text. Entries for that word are grouped into one result per file and line, and
- * each result is kept both in a flat list and in a dictionary keyed by file name. A second pass
+ * each result is kept both in a flat list and in a dictionary keyed by file name. The search can
+ * be narrowed to some kinds of occurrence; the occurrences of each kind are counted before the
+ * narrowing, so an empty result can be told apart from an unknown word. A second pass
  * fills each result's line text from the open tab for that file or from the file on disk. Replace
  * controls are disabled first, and errors in the tab reset and line-text passes are swallowed
  * without notice.
@@ -14,8 +16,62 @@
 {
 	internal partial class SearchBar : GmsManager.Base
 	{
+		// Occurrences of the symbol searched for last, counted per kind before any narrowing.
+		// Entries without a file name never become results, so they are not counted. Only a
+		// symbol search from reference data changes these numbers.
+		private readonly Dictionary<GmsManager.DeclDefEnum, int> symbolHitsPerKind = new Dictionary<GmsManager.DeclDefEnum, int>();
+
+		/// <summary>
+		/// Number of occurrences that the last symbol search left out because their kind was not
+		/// wanted. Zero when the search was not narrowed or the symbol is unknown.
+		/// </summary>
+		internal int SymbolHitsLeftOut { get; private set; }
+
+		/// <summary>
+		/// The kinds of occurrence that the symbol searched for last has in the reference data,
+		/// in enum order. Kinds that were left out of the results are included. The list is
+		/// empty when the symbol is unknown.
+		/// </summary>
+		internal List<GmsManager.DeclDefEnum> GetSymbolHitKinds()
+		{
+			List<GmsManager.DeclDefEnum> kinds = new List<GmsManager.DeclDefEnum>(symbolHitsPerKind.Keys);
+			kinds.Sort();
+			return kinds;
+		}
+
+		/// <summary>
+		/// Number of occurrences of one kind for the symbol searched for last, whether or not
+		/// that kind was wanted. Occurrences are counted, not lines.
+		/// </summary>
+		internal int GetSymbolHitCount(GmsManager.DeclDefEnum kind)
+		{
+			int count;
+			if (!symbolHitsPerKind.TryGetValue(kind, out count))
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the results for all occurrences of the symbol, whatever their kind.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void GetFilesFromSchnuffelstruktur(CompileResults.ReferenceData gmsCodeDefListAsClassSub, string searchString1)
+		{
+			GetFilesFromSchnuffelstruktur(gmsCodeDefListAsClassSub, searchString1, null);
+		}
+
+		/// <summary>
+		/// Builds the results for the occurrences of the symbol that are of a wanted kind.
+		/// </summary>
+		/// <param name="gmsCodeDefListAsClassSub">The reference data to search in.</param>
+		/// <param name="searchString1">The symbol to look up.</param>
+		/// <param name="wantedKinds">
+		/// The kinds to keep, or null to keep every kind. An empty collection keeps nothing.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal void GetFilesFromSchnuffelstruktur(CompileResults.ReferenceData gmsCodeDefListAsClassSub, string searchString1, ICollection<GmsManager.DeclDefEnum> wantedKinds)
 		{
 			int ii;
 			List<GmsManager.DeklarationDefinitionAssignStruct> gmscode;
@@ -23,6 +79,7 @@
 			string dn;
 			int z, zs;
 			GmsManager.DeclDefEnum dd;
+			int hits;
 
 			// Both controls are switched off before any lookup, so they stay disabled even when
 			// the method returns early with no results.
@@ -60,6 +117,10 @@
 			ANPMDCGLIIJELIKFAOFNMGKBMFEBBIJIKGFD = GJAHBDAGHOKIPNELOOBAFMHLDOMFEJCAKMIC;
 			FJNNDCCGDGCIJPBIMCCNPBMDKBKKFFHKIPJL = new List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse>();
 			LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM = new Dictionary<string, List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse>>(stringComparer);
+			// The counts belong to the results, so an unknown word must not keep the numbers of
+			// the word before it.
+			symbolHitsPerKind.Clear();
+			SymbolHitsLeftOut = 0;
 			ii = 0;
 
 			if (gmsCodeDefListAsClassSub == null || gmsCodeDefListAsClassSub.ENKNNLPGOMKGFOEJOLCBAFGNCHJLELKHBNOE == null || searchString1 == null)
@@ -80,6 +141,20 @@
 				{
 					continue;
 				}
+
+				// Every occurrence is counted, also one that is left out just below.
+				dd = gmscode[i].declDef;
+				symbolHitsPerKind.TryGetValue(dd, out hits);
+				symbolHitsPerKind[dd] = hits + 1;
+
+				// The kind is checked before the file gets its dictionary entry, so a file
+				// without any wanted occurrence does not show up with an empty list.
+				if (wantedKinds != null && !wantedKinds.Contains(dd))
+				{
+					SymbolHitsLeftOut++;
+					continue;
+				}
+
 				if (!LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.ContainsKey(dn))
 				{
 					LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM.Add(dn, new List<GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse>());
@@ -88,10 +163,10 @@
 				GmsManager.DeklarationDefinitionAssignStruct def = gmscode[i];
 				z = def.ZeilenNrInDatei;
 				zs = def.PositionInZeile;
-				dd = def.declDef;
 
 				// Only the previous result is compared, so entries for the same file and line
-				// merge only when they are adjacent in the list.
+				// merge only when no other kept entry stands between them. Entries left out
+				// because of their kind do not separate them.
 				if (lf != null && lf.VerzeichnisDateiName == dn && lf.SuchWortZeile == z && LAKGEIKPHFMFMAJBFOBDPMMICCMGHPOADNAM[dn].Count > 0)
 				{
 					lf.SuchWortPositionenStart.Add(zs);
@@ -99,7 +174,8 @@
 				}
 				else
 				{
-					// ii numbers results in creation order across all files. The length list holds
+					// ii numbers the kept results in creation order across all files, so entries
+					// that were left out cause no gaps. The length list holds
 					// one entry, the search word's length, and the line text stays empty until the
 					// second pass.
 					lf = new GmsManager.LstFileSuchWortStartEndeZeileNummerKlasse(ii, dn, z, new List<int>() { zs }, new List<int>() { searchString1.Length }, new List<GmsManager.DeclDefEnum>() { dd }, "");
